Copying solver results from one heat exchanger to another always replaces the receiving unit's headers, gas circuits and stacked section count, even when the user has fixed the headers or the number of gas circuits by hand. Applying a solver result directly respects those manual choices, so the two routes disagree and a manual selection can be lost without notice. Callers should be able to ask for the copy to leave manually selected headers and gas circuits in place. Capillaries should still follow the copied results, and a copy that does not ask for this must behave exactly as today.

CopySolverResultsFrom treats the receiving exchanger as a blank target. It takes the other unit's stacked section count, then replaces HeadersData and GasCircuitsData with new collections built from the other unit's entries. Nothing on that path looks at IsManualHeadersSelection or IsManualGasCircuitsCount. SetSolverResultData, by its own summary, leaves headers alone under manual header selection and gas circuits alone under a manual circuit count. The same kind of result therefore has two different effects depending on which method delivers it.

Two cases show the effect. Say the receiving unit has manual header selection with one inlet and one outlet, and the other unit carries two inlets and one outlet. Today the receiver ends with three headers copied from the other unit; with the new behaviour requested, it keeps its own two. Or say the receiver has a manual count of 2 gas circuits and 1 stacked section, and the other has 4 and 2. Today it ends with 4 and 2; on request it stays at 2 and 1.

I do not want to make this unconditional. RevThermoSolver and RecoverySystemSolverNEW both call the method with a single argument, and a solver working on a scratch unit may well rely on getting a full copy. An optional keepManualSelections parameter that defaults to false lets those calls compile as they are and sends them through the same assignments as before. A second method would duplicate most of the body for the sake of two decisions, and the two bodies could then drift apart.

The flags have to be read from the receiving exchanger, because it is that unit's user choice that is at stake. I combine each with the parameter once, at the top, into keepHeaders and keepGasCircuits. The two stay independent: a unit with manual headers and automatic gas circuits keeps the first and takes the second. If the parameter is true but neither flag is set, the result is the full copy, so a caller does not have to check the flags first.

The stacked section count belongs with the gas circuits. Taking 2 sections from a unit with 4 circuits while holding on to 2 circuits of our own would mix two layouts, so that assignment is governed by keepGasCircuits as well. It stays in its current position among the other assignments, so the order in which properties are set does not change for a full copy. The StackedSectionsCount setter, or those of the counts set before it, may trigger recalculation; that still has to be checked for the kept case.

Capillaries need separate care. The copied ThermodynamicData describes the other unit's solution, so leaving old capillaries on the kept circuits would pair new thermal figures with an outdated diameter and length. I therefore keep the circuit count and distributors but give every kept circuit the CapillarsLength and Capillar of the other unit's first gas circuit. Using the first one assumes the other unit's circuits share one capillary, which is probably so after a solver run. If the other unit has no gas circuits, there is nothing to take and the kept ones remain untouched.

I leave the finned length and tube count out of this. The copied CircuitData comes from the other unit's layout, and holding back a dimension while taking that circuit could leave the two inconsistent. Weight and FrameData are also still taken from the other unit, so after a copy that keeps headers, the weight reflects the other unit's headers until it is calculated again. Kept headers are not checked against the incoming Geometry either; a caller who copies between different geometries should validate afterwards.

Tests should pin four things. A one-argument copy onto a unit with both manual flags set still replaces headers, gas circuits and stacked sections. With the option on, each flag protects only its own group. Kept gas circuits retain their count and distributors while their capillary and length match the other unit's first circuit. And with the option on but no manual flag set, the outcome equals the plain copy. The summaries of both methods should also state the shared rule, so that the agreement between them is deliberate and easy to find.

@@ -7,7 +7,7 @@
  * structures and stores the resulting CircuitData. SetSolverResultData applies a SolverResults,
  * rebuilding headers and gas circuits from the first existing entry unless manual selection is on,
  * then optimizes capillaries. CopySolverResultsFrom instead takes the same kind of results from
- * another exchanger.
+ * another exchanger, optionally leaving manually selected headers and gas circuits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -412,8 +412,18 @@
         /// Takes geometry, sizes and solver outputs from another exchanger, building new nested
         /// data objects from the other's instead of sharing them.
         /// </summary>
-        public void CopySolverResultsFrom(HeatExchanger other)
-        {
+        /// <param name="other">The exchanger whose results are taken.</param>
+        /// <param name="keepManualSelections">
+        /// When true, this exchanger keeps its headers under manual header selection, and its gas
+        /// circuits and stacked sections under a manual circuit count. Kept gas circuits still
+        /// take the other's capillaries. When false, everything is replaced.
+        /// </param>
+        public void CopySolverResultsFrom(HeatExchanger other, bool keepManualSelections = false)
+        {
+            // The manual flags of this exchanger decide, not those of the other one.
+            bool keepHeaders = keepManualSelections && IsManualHeadersSelection;
+            bool keepGasCircuits = keepManualSelections && IsManualGasCircuitsCount;
+
             Geometry = other.Geometry;
             // Copy the relevant solver results
             FinnedLength = other.FinnedLength;
@@ -421,13 +431,33 @@
             RowsCount = other.RowsCount;
             CircuitsCount = other.circuitsCount;
             FinsData.FinPitch = other.FinsData.FinPitch;
-            StackedSectionsCount = other.stackedSectionsCount;
+            // The stacked sections belong to the gas circuit layout, so both are kept together.
+            if (!keepGasCircuits)
+                StackedSectionsCount = other.stackedSectionsCount;
             CircuitData = new CircuitData(other.CircuitData);
             ThermodynamicData = new ThermodynamicData(other.ThermodynamicData);
-            // Headers and gas circuits are rebuilt against this exchanger's own TubesData, not the
-            // other's.
-            HeadersData = new ObservableCollection<HeaderData>(other.HeadersData.Select(v => new HeaderData(v, TubesData)));
-            GasCircuitsData = new ObservableCollection<GasCircuitData>(other.GasCircuitsData.Select(v => new GasCircuitData(v, TubesData)));
+            // Unless kept, headers and gas circuits are rebuilt against this exchanger's own
+            // TubesData, not the other's.
+            if (!keepHeaders)
+                HeadersData = new ObservableCollection<HeaderData>(other.HeadersData.Select(v => new HeaderData(v, TubesData)));
+            if (!keepGasCircuits)
+            {
+                GasCircuitsData = new ObservableCollection<GasCircuitData>(other.GasCircuitsData.Select(v => new GasCircuitData(v, TubesData)));
+            }
+            else
+            {
+                // Count and distributors stay, but the capillaries must match the copied
+                // ThermodynamicData; the other's first gas circuit stands for all of them.
+                var solvedCircuit = other.GasCircuitsData.FirstOrDefault();
+                if (solvedCircuit != null)
+                {
+                    foreach (GasCircuitData item in GasCircuitsData)
+                    {
+                        item.CapillarsLength = solvedCircuit.CapillarsLength;
+                        item.Capillar = solvedCircuit.Capillar;
+                    }
+                }
+            }
             Weight = other.Weight;
             // The initializer reads the current FrameData before the assignment, so this exchanger
             // keeps its own IsFrameFloating.
@@ -440,7 +470,8 @@
         /// <summary>
         /// Applies a solver result. Headers stay as they are under manual header selection, gas
         /// circuits under a manual circuit count, and length or tube count when the dimensioning
-        /// type does not drive them.
+        /// type does not drive them. CopySolverResultsFrom follows the same header and gas circuit
+        /// rules when asked to keep manual selections.
         /// </summary>
         public void SetSolverResultData(SolverResults res)
         {
